On Skylake-class chips the reported DRAM rate always assumes a base clock of exactly 100 MHz, so a system with a raised or lowered BCLK shows the wrong MT/s. The rate should follow the measured BCLK there, as the ratio-and-gear path already does. Systems without a plausible reading should keep today's figure.

FrequencySkl takes the ratio from bits 6:0 of 0x5918 and multiplies it by 100 or 133.33333, depending on bit 7. Those are nominal figures that only hold when BCLK sits at 100 MHz. FrequencyMt starts from the same kind of nominal product but then reads 0x5F60, accepts it strictly between 90000 and 120000 kHz, and scales by the result over 100. The Skylake-class path never takes that last step, so a memory overclock done through BCLK is invisible there.

I want both paths to share one reading of the base clock, so I move the 0x5F60 read and its plausibility window into a small helper that returns MHz and falls back to 100. Copying the block into FrequencySkl would be shorter to think about, but the window would then live in two places and could drift. FrequencyMt keeps its arithmetic and its final range check, so its results do not change.

The order of the range check matters in FrequencySkl. The 1600-6000 window is there to reject implausible ratios, and I keep it on the nominal rate, scaling only afterwards. If I checked the scaled value, a 1600 MT/s configuration (ratio 16, bit 7 set) with a measured 99.8 MHz would come to about 1597 and turn into 0, losing a rate that is shown today. The summary comment has to say that the limits are nominal.

For a register value of 0xA0 the ratio is 32 with bit 7 set, which gives 3200 now whatever the BCLK. With 0x5F60 reading 103000 the new result is about 3296; with it unreadable or outside the window it is still 3200. Callers may now see rates that are not round numbers. A test should pin those cases plus the 99.8 MHz one. That 0x5F60 carries the same kHz value on every Skylake-class part is my assumption and still has to be checked on hardware; the window probably filters out anything unrelated.

@@ -209,15 +209,17 @@
     }
 
     /// <summary>Skylake-class DRAM rate: the ratio in bits 6:0 times 100 MHz (bit 7 set)
-    /// or 133.33 MHz. Ratios below 3 or rates outside 1600-6000 MT/s give 0.</summary>
+    /// or 133.33 MHz, scaled by the measured BCLK. Ratios below 3 or nominal rates outside
+    /// 1600-6000 MT/s give 0.</summary>
     private static float FrequencySkl(PawnIoBlob m)
     {
         uint freq = D(m, 0x5918) ?? 0;
         uint sel = freq & 0x7F;
         if (sel < 3) return 0;
-        // A ratio of 32 with bit 7 set gives 32 × 100 = 3200 MT/s.
+        // A ratio of 32 with bit 7 set gives a nominal 32 × 100 = 3200 MT/s.
         float mt = sel * ((freq & 0x80) != 0 ? 100f : 133.33333f);
-        return mt is >= 1600 and <= 6000 ? mt : 0;
+        // The limits apply to the nominal rate, so 1600 MT/s at a BCLK of 99.8 MHz is not lost.
+        return mt is >= 1600 and <= 6000 ? mt * (MeasuredBclk(m) / 100f) : 0;
     }
 
     /// <summary>Meteor/Arrow Lake: channel A at 0x0000/0x0800, channel B at +0x10000; DDR5 only.</summary>
@@ -269,16 +271,18 @@
         // A field value of 1 gives gear 2 and 2 gives gear 4. Any other value, or an unreadable
         // register, gives gear 1.
         gear = ((gs is null ? 0 : (int)Bits(gs.Value, 13, 12)) == 1) ? 2u : ((gs is not null && Bits(gs.Value, 13, 12) == 2) ? 4u : 1u);
-        float bclkActual = 100f; // effective BCLK in MHz
-        if (D(m, 0x5F60) is uint bclkReg)
-        {
-            // The register is read in kHz and used only within 90-120 MHz, so 100250 becomes
-            // 100.25 MHz.
-            if (bclkReg > 90000 && bclkReg < 120000) bclkActual = bclkReg / 1000f;
-        }
         // For example, ratio 32 × 100 MHz × gear 1 × (100.25 / 100) gives about 3208 MT/s.
-        float mt = ratio * bclk * gear * (bclkActual / 100f);
+        float mt = ratio * bclk * gear * (MeasuredBclk(m) / 100f);
         return mt is >= 1600 and <= 12000 ? mt : 0;
+    }
+
+    /// <summary>Effective BCLK in MHz, or the nominal 100 if unreadable or implausible.</summary>
+    private static float MeasuredBclk(PawnIoBlob m)
+    {
+        // The register is read in kHz and used only within 90-120 MHz, so 100250 becomes
+        // 100.25 MHz.
+        if (D(m, 0x5F60) is uint bclkReg && bclkReg > 90000 && bclkReg < 120000) return bclkReg / 1000f;
+        return 100f;
     }
 
     private static ulong? Q(PawnIoBlob m, uint offset)
